Rewards on the challenge list can only be claimed one row at a time. Each claim refetches and rebuilds everything and then shows its own popup, so a player with many finished challenges repeats the same press-and-confirm cycle for each. The list should offer a button that claims every finished, unclaimed reward currently shown in one go, ending in a single popup that sums up what was received. The button should appear only when there is something to claim, and scenes without it must keep working. Claiming a single row should behave and read exactly as it does today.

The claim flow on this screen is built around a single id. OnClickItem copies the clicked object's name into m_SelectID, checks that the matching challenge is COMPLETE with NO_RECEIVE, and sets the phase to eRECEIVE. FuncReceive sends that one id, refetches the list and present box, and rebuilds the views, and FuncPopup then looks up the reward for the same id. Nothing in that chain can hold a second claim.

The cost grows with the number of finished challenges. With claimable rows "3", "7" and "12", the player presses three rows and closes three popups, and the client sends three claims and three follow-up refetches and rebuilds the list three times. Only the three claims are needed; the rest is repetition caused by the flow knowing only one id.

So the state itself has to change: m_SelectID becomes m_ReceiveIDs, a list of the ids in the current claim, with m_iReceiveOffset pointing at the next one to send. A single click becomes a list of one. I prefer this to keeping m_SelectID and adding a separate bulk path beside it, because two paths would mean two copies of the request, refetch and popup sequence that have to stay in step.

FuncReceive is the natural place for the loop. Update pauses while a request is pending, as the comment on the method says, so a step that does not advance runs again only after the previous response. Step 0 now sends m_ReceiveIDs[m_iReceiveOffset], increments the offset, and moves on only when the offset reaches the count. For three ids it runs three times, and then step 1 issues eREQUEST_RECEIVE_AFTER once. For one id the offset goes from 0 to 1, the comparison holds at once, and the sequence of requests is the one used now.

I considered asking the server for one combined claim. That would need a request it may not offer, and it would change the protocol for the sake of a client convenience. Repeating eREQUEST_RECEIVE uses only what already exists. The price is one round trip per reward, which the player pays today anyway, and the refetch and the rebuild are no longer multiplied.

I also considered a new phase for the bulk claim. The phases advance by increment and their order matters, and I know the existing tests treat eUPDATE as the numeric value 6, so inserting a phase carelessly would break them. Reusing eRECEIVE and ePOPUP leaves the enum alone. The comment in Update about who sets eRECEIVE from outside does need correcting, since that is now StartReceive.

The next question is which rewards "all" covers. I take exactly the rows in m_ListObj, the ones the player is looking at. Claiming hidden rewards from another category, or ones that the chosen filter leaves out, would be surprising and would produce a popup whose total does not match the list. GetReceivableIDs therefore walks the rows, reads each name as an id, and keeps those that IsReceivable accepts. Already received or unfinished rows are skipped, so a list of five rows with two claimable yields two ids.

IsReceivable applies the same two conditions OnClickItem tests now, COMPLETE status and NO_RECEIVE, so the row press and the bulk press cannot drift apart. The id lookup goes into FindChallenge, which returns null for an unknown id. An unknown id is then not claimable, matching the present loop, which leaves bReceive false when nothing matches.

Both handlers end in StartReceive. With at least one id it stores the list, resets the offset, plays the claim sound, blocks input and sets eRECEIVE. With none it plays the other sound, just as pressing an unclaimable row does. If a row press and the bulk press land in the same frame, the later one simply replaces the list before anything has been sent, which is harmless. Input stays blocked for the whole batch, because SetCtrlStop is called before the first request.

The popup needs more thought than the requests. Showing the existing messages one after another would bring back the very repetition this is meant to remove, and joining them would overflow the window. For more than one id I build a summary: the total, then one counted line for each kind of reward present. Classes are counted, not named, so the length stays bounded however many are claimed. The present box part keeps the fill figure and the warning that old items are deleted when the box is full, since a batch is the likeliest way to fill it.

As an example, take a claim of two ordinary items and one song, with 12 presents in the box and a maximum of 100. Today that is three popups. The new summary opens with "3件の報酬を受け取りました！", follows with "新しい『ライブ楽曲』：1件", and then "プレゼントボックス：2件 ( 12/100)" and the warning. If only one reward is claimed, whichever button was used, Count is 1 and the message chosen by the existing reward-type code is left untouched, so the idol name still appears for a class reward.

A challenge that is absent from the refreshed list is treated as reward type 0 in the summary, the same starting value FuncPopup uses for a single claim. The total counts claims sent, not claims the server confirmed; the single flow makes the same assumption, and the network component probably deals with failed requests itself, though that should be checked for a failure midway through a batch.

The button needs a scene object, so there is a public m_ReceiveAllButton field and a public OnClickReceiveAll handler to wire to it. Scenes that have not been updated leave the field unset, so the visibility code tests it for null and does nothing in that case. Visibility is set where the "NoList" object is toggled, at the end of the list rebuild, so it follows every rebuild, including the one after a claim: once everything shown is claimed, the button disappears. The wiring in the scene, and whether the longest summary fits the popup, have to be checked in the editor.

Tests should pin down a few things. With two claimable rows and one unfinished one, OnClickReceiveAll must send two claims in row order, refetch once, show one popup with a total of 2, and leave the unfinished row alone. With no claimable row it must stay in eUPDATE and send nothing. With one claimable row the text must equal the single-claim text. The existing scenario, pressing row "1" and waiting for the popup before checking its received mark, should pass unchanged with m_ReceiveAllButton unset.

@@ -3,7 +3,8 @@
  * the challenge list through CChallengeNetwork, loads the reward icon atlases and the config
  * table, then plays the intro animations and tutorial before settling in eUPDATE. From there the
  * player switches between a main menu of categories and a filtered, sorted list. Clicking a
- * complete, unclaimed row runs the claim requests, rebuilds both views and shows a reward popup.
+ * complete, unclaimed row, or claiming every such row shown at once, runs the claim requests,
+ * rebuilds both views and shows one reward popup.
  * Sort choices live in CPopupSort and are restored from and saved to user save data; leaving the
  * screen waits on exit animations, saves, frees the atlases and changes scene.
  */
@@ -24,6 +25,15 @@
 	private const string kPOPUP_TEXT_CLASS = "{0}の\n新しいクラスが解放されました！\n\nアイドルステータス→アイドルセレクトを\nチェックしてみましょう！";
 	private const string kPOPUP_TEXT_SONG = "チャレンジの報酬として\n新しい『ライブ楽曲』を獲得しました！";
 	private const string kPOPUP_TEXT_NICKNAME = "チャレンジの報酬として\n新しい『通り名』を獲得しました！";
+	/// <summary>
+	/// Summary for several claims: {0} is the total. One counted line follows for each kind of
+	/// reward among them; the present box part closes the text, as it carries the overflow warning.
+	/// </summary>
+	private const string kPOPUP_TEXT_ALL = "{0}件の報酬を受け取りました！\n";
+	private const string kPOPUP_TEXT_ALL_CLASS = "\n新しいクラス：{0}件";
+	private const string kPOPUP_TEXT_ALL_SONG = "\n新しい『ライブ楽曲』：{0}件";
+	private const string kPOPUP_TEXT_ALL_NICKNAME = "\n新しい『通り名』：{0}件";
+	private const string kPOPUP_TEXT_ALL_PRESENT = "\nプレゼントボックス：{0}件 ({1,3}/{2,3})\n\n※プレゼントボックスが\nいっぱいになった場合、\n古いアイテムから削除されます。";
 
 	// メニュー.
 	public CWindowBaseExtension m_Main;
@@ -46,6 +56,11 @@
 	public UIScrollView m_ListView;
 	public UIGrid m_ListGrid;
 	public GameObject m_ListItem;
+	/// <summary>
+	/// Button wired to OnClickReceiveAll; shown only while the list holds a claimable row. A scene
+	/// without the button may leave it unset.
+	/// </summary>
+	public GameObject m_ReceiveAllButton;
 
 	// 操作停止.
 	public GameObject m_CtrlStop;
@@ -120,10 +135,15 @@
 	private int m_iNextSceneID = -1;
 
 	/// <summary>
-	/// usr_challenge_id of the last clicked row, read from the row object's name; FuncReceive sends
-	/// it and FuncPopup looks up its reward.
-	/// </summary>
-	private string m_SelectID = "0";
+	/// usr_challenge_id of every challenge in the current claim, read from the row objects' names;
+	/// FuncReceive sends them one by one and FuncPopup looks up their rewards.
+	/// </summary>
+	private List<string> m_ReceiveIDs = new List<string>();
+
+	/// <summary>
+	/// Index in m_ReceiveIDs of the next claim to send.
+	/// </summary>
+	private int m_iReceiveOffset = 0;
 
 	/// <summary>
 	/// eMENU_KIND value of the chosen category, compared with challenge_type when building rows; 0
@@ -186,7 +206,8 @@
 
 		m_iNextSceneID = -1;
 
-		m_SelectID = "0";
+		m_ReceiveIDs.Clear();
+		m_iReceiveOffset = 0;
 		m_iSelectCategory = 0;
 
 		m_bMain = true;
@@ -349,7 +370,7 @@
 			break;
 		}
 
-		// Only phase changes made within this frame reset the step. OnClickItem sets eRECEIVE from
+		// Only phase changes made within this frame reset the step. StartReceive sets eRECEIVE from
 		// outside; coming from eUPDATE the step is already 0, since eUPDATE never changes it.
 		if( oldProgress != m_Progress ) {
 			m_iSubProgress = 0;
@@ -547,9 +568,9 @@
 
 	/// <summary>
 	/// Step 0 picks the message from the claimed challenge's reward type: class rewards name the
-	/// idol, songs and nicknames get fixed texts, anything else shows the present box fill. Later
-	/// steps wait for the show animation, the OK press and the hide animation. Returns true once
-	/// the popup has closed.
+	/// idol, songs and nicknames get fixed texts, anything else shows the present box fill. Several
+	/// claims at once get one summary instead. Later steps wait for the show animation, the OK
+	/// press and the hide animation. Returns true once the popup has closed.
 	/// </summary>
 	private bool FuncPopup() {
 		CChallengeParam param = CMonoSingleton<CParamManager>.Instance.m_ChallengeParam;
@@ -560,7 +581,7 @@
 		case 0:
 			// Reads the list already refreshed by the eREQUEST_RECEIVE_AFTER request.
 			for( int i = 0; i < param.GetChallengeParamMax(); i++ ) {
-				if( m_SelectID == param.GetChallengeParam( i ).usr_challenge_id ) {
+				if( m_ReceiveIDs[0] == param.GetChallengeParam( i ).usr_challenge_id ) {
 					itemType = param.GetChallengeParam( i ).mst_reward_type_id;
 					itemId = param.GetChallengeParam( i ).obj_id;
 					break;
@@ -581,6 +602,10 @@
 				// Reads m_MstConfig, loaded in step 3 of FuncStartNetwork.
 				message = string.Format( kPOPUP_TEXT, CMonoSingleton<CParamManager>.Instance.m_PresentParam.GetPresentMax(), m_MstConfig.mst_config.PRESENTBOX_COUNT_MAX.int_value.ToString() );
 				break;
+			}
+			// 一括受取の場合はまとめて表示.
+			if( m_ReceiveIDs.Count > 1 ) {
+				message = CreatePopupTextAll();
 			}
 			m_Popup.Create( message, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK );
 			m_Popup.PlayViewAnimation( true );
@@ -616,17 +641,66 @@
 	}
 
 	/// <summary>
-	/// Step 0 sends the claim for m_SelectID. Update pauses while requests are pending, so step 1
-	/// runs after the claim response and refetches the list and present box; step 2 rebuilds the
-	/// list and main menu from the new data. Returns true on step 3, which moves Update to ePOPUP.
+	/// Counts the claims by reward kind, so that a large batch still fits one popup. A challenge
+	/// missing from the refreshed list is treated as type 0, as it is for a single claim.
+	/// </summary>
+	private string CreatePopupTextAll() {
+		int classNum = 0;
+		int songNum = 0;
+		int nicknameNum = 0;
+		int presentNum = 0;
+		for( int i = 0; i < m_ReceiveIDs.Count; i++ ) {
+			CAsGetChallengeList data = FindChallenge( m_ReceiveIDs[i] );
+			int itemType = ( data != null ) ? data.mst_reward_type_id : 0;
+			switch( (CDefine.eITEM_TYPE)itemType ) {
+			case CDefine.eITEM_TYPE.eCLASS:
+				classNum++;
+				break;
+			case CDefine.eITEM_TYPE.eSONG:
+				songNum++;
+				break;
+			case CDefine.eITEM_TYPE.eNICKNAME_FIRST:
+			case CDefine.eITEM_TYPE.eNICKNAME_LAST:
+				nicknameNum++;
+				break;
+			default:
+				presentNum++;
+				break;
+			}
+		}
+
+		string message = string.Format( kPOPUP_TEXT_ALL, m_ReceiveIDs.Count );
+		if( classNum > 0 ) {
+			message += string.Format( kPOPUP_TEXT_ALL_CLASS, classNum );
+		}
+		if( songNum > 0 ) {
+			message += string.Format( kPOPUP_TEXT_ALL_SONG, songNum );
+		}
+		if( nicknameNum > 0 ) {
+			message += string.Format( kPOPUP_TEXT_ALL_NICKNAME, nicknameNum );
+		}
+		if( presentNum > 0 ) {
+			message += string.Format( kPOPUP_TEXT_ALL_PRESENT, presentNum, CMonoSingleton<CParamManager>.Instance.m_PresentParam.GetPresentMax(), m_MstConfig.mst_config.PRESENTBOX_COUNT_MAX.int_value.ToString() );
+		}
+		return message;
+	}
+
+	/// <summary>
+	/// Step 0 sends one claim from m_ReceiveIDs and repeats until all are sent. Update pauses while
+	/// requests are pending, so each claim waits for the one before it, and step 1 runs after the
+	/// last response and refetches the list and present box; step 2 rebuilds the list and main menu
+	/// from the new data. Returns true on step 3, which moves Update to ePOPUP.
 	/// </summary>
 	private bool FuncReceive() {
 		switch( m_iSubProgress ) {
 		case 0:
 			// Must come before the receive request, which carries this id.
-			GetComponent<CChallengeNetwork>().SetUsrChallengeID( m_SelectID );
+			GetComponent<CChallengeNetwork>().SetUsrChallengeID( m_ReceiveIDs[m_iReceiveOffset] );
 			GetComponent<CChallengeNetwork>().Request( (int)CChallengeNetwork.eREQUEST_TYPE.eREQUEST_RECEIVE );
-			m_iSubProgress++;
+			m_iReceiveOffset++;
+			if( m_iReceiveOffset >= m_ReceiveIDs.Count ) {
+				m_iSubProgress++;
+			}
 			break;
 		case 1:
 			GetComponent<CChallengeNetwork>().Request( (int)CChallengeNetwork.eREQUEST_TYPE.eREQUEST_RECEIVE_AFTER );
@@ -778,6 +852,11 @@
 		// リストが０の場合
 		m_List.gameObject.FindDeep( "NoList" ).SetActive( m_ListObj.Count == 0 );
 
+		// 受け取れる報酬が表示されている時だけ一括受取ボタンを表示.
+		if( m_ReceiveAllButton != null ) {
+			m_ReceiveAllButton.SetActive( GetReceivableIDs().Count > 0 );
+		}
+
 		// 再配置.
 		m_ListGrid.Reposition();
 	}
@@ -940,19 +1019,27 @@
 	/// </summary>
 	public void OnClickItem( GameObject a_Obj ) {
 		// 受け取っていない、クリアしているチャレンジかチェック.
-		bool bReceive = false;
-		CChallengeParam challengeParam = CMonoSingleton<CParamManager>.Instance.m_ChallengeParam;
-		m_SelectID = a_Obj.name;
-		for( int i = 0; i < challengeParam.GetChallengeParamMax(); i++ ) {
-			if( m_SelectID == challengeParam.GetChallengeParam( i ).usr_challenge_id ) {
-				if( challengeParam.GetChallengeParam( i ).status == (int)CAsGetChallengeList.eCHALLENGE_STATUS.COMPLETE &&
-					challengeParam.GetChallengeParam( i ).reward_flag == (int)CAsGetChallengeList.eCHALLENGE_REWARD_FLAG.NO_RECEIVE ) {
-					bReceive = true;
-				}
-				break;
-			}
-		}
-		if( bReceive == true ) {
+		List<string> receiveIDs = new List<string>();
+		if( IsReceivable( a_Obj.name ) == true ) {
+			receiveIDs.Add( a_Obj.name );
+		}
+		StartReceive( receiveIDs );
+	}
+
+	/// <summary>
+	/// Claims every complete, unclaimed challenge the list currently shows.
+	/// </summary>
+	public void OnClickReceiveAll() {
+		StartReceive( GetReceivableIDs() );
+	}
+
+	/// <summary>
+	/// Blocks input and enters eRECEIVE for the given ids; with none, only the other sound plays.
+	/// </summary>
+	private void StartReceive( List<string> a_IDs ) {
+		if( a_IDs.Count > 0 ) {
+			m_ReceiveIDs = a_IDs;
+			m_iReceiveOffset = 0;
 			CMonoSingleton<CSoundManager>.Instance.Play( CSoundManager.eSoundType.eST_SE, 8, 2, false, 0, false, 0 );
 
 			SetCtrlStop( true );
@@ -981,6 +1068,42 @@
 		m_ListView.ResetPosition();
 
 		m_PopupSort.Out();
+	}
+
+	/// <summary>
+	/// Looks a challenge up by usr_challenge_id; null when the current data does not hold it.
+	/// </summary>
+	private CAsGetChallengeList FindChallenge( string a_ID ) {
+		CChallengeParam challengeParam = CMonoSingleton<CParamManager>.Instance.m_ChallengeParam;
+		for( int i = 0; i < challengeParam.GetChallengeParamMax(); i++ ) {
+			if( a_ID == challengeParam.GetChallengeParam( i ).usr_challenge_id ) {
+				return challengeParam.GetChallengeParam( i );
+			}
+		}
+		return null;
+	}
+
+	/**
+	 * 報酬を受け取れるチャレンジか( クリア済みかつ未受取 ).
+	 */
+	private bool IsReceivable( string a_ID ) {
+		CAsGetChallengeList data = FindChallenge( a_ID );
+		return data != null
+			&& data.status == (int)CAsGetChallengeList.eCHALLENGE_STATUS.COMPLETE
+			&& data.reward_flag == (int)CAsGetChallengeList.eCHALLENGE_REWARD_FLAG.NO_RECEIVE;
+	}
+
+	/// <summary>
+	/// Ids of the claimable rows in m_ListObj, in row order; challenges without a row are left out.
+	/// </summary>
+	private List<string> GetReceivableIDs() {
+		List<string> ids = new List<string>();
+		for( int i = 0; i < m_ListObj.Count; i++ ) {
+			if( IsReceivable( m_ListObj[i].name ) == true ) {
+				ids.Add( m_ListObj[i].name );
+			}
+		}
+		return ids;
 	}
 
 	private void SetCtrlStop( bool a_bStop ) {
